The write paths in the event tests (DeleteEvent and UpdateBrideGroomData) are only tested with one renamed stored function. Two things are never checked. First, how these methods behave when the database cannot be reached at all. Only GetDefImgList is tested that way. Second, whether a failed call leaves the event, its occasions and the couple's names untouched. A failing delete or update should come back as a proper failure envelope naming the method, with nothing deleted, renamed or pushed. Because the exact database message differs between drivers, those cases need a check that fixes only the envelope and the method name.

Today the database error-path tests for DeleteEvent and UpdateBrideGroomData both go through Procedure.Missing("spGetGuestIdAndType"). Each compares the whole returned JSON with an exact string, for example "{\"Success\":\"0\",\"data\":\"DeleteEvent :DB_GetGuestIdAndType :Could not find stored procedure 'spGetGuestIdAndType'.\"}". That pins down the failing step and the database message precisely, but only for one kind of failure.

The other failure helper, Procedure.Unreachable, is only used against GetDefImgList. That test's comment says that method returns bare error text rather than an envelope. Nothing says what the write methods do when the whole database is gone. Nothing checks that they fail cleanly instead of, for instance, half-deleting an event.

The Missing test for DeleteEvent has a gap of its own. It checks the returned string and nothing else. If DeleteEvent ever removed the events row before the guest lookup and then reported the lookup failure, that test would still pass.

An exact string comparison does not fit the unreachable case. With EVENT_DB pointing at a dead port, the message text comes from the driver's connection error. Which step fails first depends on the order of calls inside the method. Neither is something these tests should fix. What should hold is narrower. The result parses as a JSON object. Its properties are Success and data in that order. Success is "0". The data text begins with the method name followed by " :", the same chaining the exact-string tests show.

I want that check written once, so I add a private static helper, Failure, at the top of the class. It parses the envelope, asserts the property names and the "0", asserts the prefix, and returns the data text in case a test wants more. Using Assert.StartsWith on the raw string would be looser. It would accept a bare error text like the one GetDefImgList returns. Parsing first means such a result makes JObject.Parse throw and the test fails, which is what I want for methods that promise an envelope.

Take the existing Missing result for DeleteEvent as an example. Under Failure it parses to Success "0" and data "DeleteEvent :DB_GetGuestIdAndType :Could not find stored procedure 'spGetGuestIdAndType'.", and it passes. A result of the form "DeleteEvent :DB_GetGuestIdAndType :<connection error>", returned bare as GetDefImgList does, fails at the parse step. The exact-string assertions in the Missing tests stay as they are, so nothing is loosened.

The new DeleteEvent test builds a Wedding with one occasion and records the push log length, as the happy-path test does. It then calls DeleteEvent inside Procedure.Unreachable and passes the result to Failure. Since Unreachable restores EVENT_DB in its finally block, the test can then count rows again. It asserts that the events row and the occasion row are both still there, one each. It also asserts that Wedding.Pushed().Skip(pushed) is empty, so no guest was told about a deletion that never happened. That rests on the push step coming after the database lookup, which the refused-push test's "DeleteEvent :SendNotification :401 " suggests is probably the case. I place the new test right after the refused-push test, with the other DeleteEvent cases.

The existing Missing test for DeleteEvent gets one more assertion: the events row for w.Id still counts 1 after the call. Its Wedding has no occasion, so only the event row is checked there.

For UpdateBrideGroomData I add the same protection on both sides. The Missing test already checks that the event name stays "Anna weds Ben". I add that the bride's first_name in users is still "Anna". The method updates each person before renaming the event, so a partial update could otherwise slip through. The new Unreachable test sends the same one-person payload, checks the envelope with Failure(json, "UpdateBrideGroomData"), and asserts that both the first name and the event name are unchanged. Db.Scalar returns an object, so Assert.Equal compares "Anna" as an object, just as the count checks compare 0L.

Finally, the header comment describes how error-path tests work, so I extend it to say that where the failing step or database message is left open, Failure checks only the envelope and method name and the test then checks that the rows are unchanged. The sentence about exact-string comparison stays true for the rest.

@@ -4,7 +4,9 @@
  * the database, or the lines in the push log. Error-path tests wrap the call in Procedure.Missing
  * or Procedure.Unreachable, which rename a stored function or point EVENT_DB at a dead port and
  * restore it in a finally block. Many JSON results are compared as exact strings, so property
- * order, quoting and spacing all count.
+ * order, quoting and spacing all count. Where the failing step or the database message is left
+ * open, Failure checks only the envelope and the method name, and the test then checks that the
+ * rows the call would have changed are still as Wedding left them.
  */
 using System.Data;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,19 @@
 {
     public class EventTests
     {
+        // Parses the {"Success","data"} envelope of a failed call, checks that Success is "0" and
+        // that the data text starts with the method name and " :", and returns the data text.
+        // A bare error text, as GetDefImgList gives, is not JSON and fails at the parse.
+        private static string Failure(string json, string method)
+        {
+            JObject envelope = JObject.Parse(json);
+            Assert.Equal(new[] { "Success", "data" }, envelope.Properties().Select(p => p.Name));
+            Assert.Equal("0", (string)envelope["Success"]);
+            string data = (string)envelope["data"];
+            Assert.StartsWith(method + " :", data);
+            return data;
+        }
+
         [Fact]
         public void DeleteEventRemovesTheEventAndTellsItsGuestsWhoAreUsers()
         {
@@ -51,6 +66,8 @@
             // name, the failing step and the database message, each joined by " :".
             Procedure.Missing("spGetGuestIdAndType", () => json = new EventMgntXMLJson().DeleteEvent(w.Id, w.Key));
             Assert.Equal("{\"Success\":\"0\",\"data\":\"DeleteEvent :DB_GetGuestIdAndType :Could not find stored procedure 'spGetGuestIdAndType'.\"}", json);
+            // The lookup failed, so the event must still be there.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM events WHERE id = $1", w.Id));
         }
 
         [Fact]
@@ -61,6 +78,24 @@
             // reports that status as its error text.
             File.WriteAllText(w.Key, "");
             Assert.Equal("{\"Success\":\"0\",\"data\":\"DeleteEvent :SendNotification :401 \"}", new EventMgntXMLJson().DeleteEvent(w.Id, w.Key));
+        }
+
+        [Fact]
+        public void DeleteEventKeepsTheEventWhenTheDatabaseIsUnreachable()
+        {
+            Wedding w = new Wedding();
+            int occ = w.Occasion("Reception", June12);
+            int pushed = Wedding.Pushed().Length;
+            string json = null;
+            // Unlike GetDefImgList, DeleteEvent still answers with its JSON envelope. Which step
+            // fails first and the driver's message are left open; only the method name is fixed.
+            Procedure.Unreachable(() => json = new EventMgntXMLJson().DeleteEvent(w.Id, w.Key));
+            Failure(json, "DeleteEvent");
+            // EVENT_DB is restored by now, so the rows can be counted again: nothing was removed
+            // and no guest was told about a deletion that did not happen.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM events WHERE id = $1", w.Id));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM occasion WHERE id = $1", occ));
+            Assert.Empty(Wedding.Pushed().Skip(pushed));
         }
 
         [Fact]
@@ -124,7 +159,21 @@
             Procedure.Missing("spGetGuestIdAndType", () => json = new EventMgntXMLJson().UpdateBrideGroomData(
                 "[{\"UserEventId\":" + w.Bride + ",\"FirstName\":\"Ava\",\"UserType\":3}]", w.Id));
             Assert.Equal("{\"Success\":\"0\",\"data\":\"UpdateBrideGroomData :DB_GetGuestIdAndType :Could not find stored procedure 'spGetGuestIdAndType'.\"}", json);
-            // The failed lookup leaves the event name as it was.
+            // The failed lookup leaves the bride's name and the event name as they were.
+            Assert.Equal("Anna", Db.Scalar("SELECT first_name FROM users WHERE id = $1", w.Bride));
+            Assert.Equal("Anna weds Ben", new EventMgntDBHelper().GetEventName(w.Id));
+        }
+
+        [Fact]
+        public void UpdateBrideGroomDataLeavesTheCoupleAsTheyWereWhenTheDatabaseIsUnreachable()
+        {
+            Wedding w = new Wedding();
+            string json = null;
+            Procedure.Unreachable(() => json = new EventMgntXMLJson().UpdateBrideGroomData(
+                "[{\"UserEventId\":" + w.Bride + ",\"FirstName\":\"Ava\",\"UserType\":3}]", w.Id));
+            Failure(json, "UpdateBrideGroomData");
+            // No person was updated and the event was not renamed.
+            Assert.Equal("Anna", Db.Scalar("SELECT first_name FROM users WHERE id = $1", w.Bride));
             Assert.Equal("Anna weds Ben", new EventMgntDBHelper().GetEventName(w.Id));
         }
 
